Several places in the node dropper compare names without regard to case by lowercasing both sides first. This happens for the checkbox and attachment control types, the lookup of the dummy picture by Tag, and the check for a table already on the slide. The lowercasing follows the user's current culture and builds throwaway strings on every drop. Under some cultures, such as Turkish, names that differ only in case stop matching, so a duplicate table can slip through. These comparisons should ignore case ordinally, giving the same result on every machine, with no change for ordinary ASCII names.

NodeDrop makes several case-insensitive decisions. It decides whether the dropped control is a checkbox and whether it is an attachment. For tagged controls it picks a dummy picture from a dictionary. PowerPointTableDrop asks ShapeExists whether a shape with the bookmark's name is already on the slide. Each of these lowercases both sides with ToLower() and then compares with ==. The dictionary follows the same idea in a different form. Its keys are written as "File".ToLower(), "Picture".ToLower() and so on, and the lookup lowercases the Tag before calling ContainsKey and again before indexing.

The parameterless ToLower() uses the current culture. On most systems that gives the expected result for ASCII names, but not on all. Under Turkish casing rules, the capital I lowercases to a dotless ı. Take a bookmark "items" dropped as a table onto a slide that already has a table shape named "ITEMS". ShapeExists compares "items" with "ıtems", so it finds no match, and the user gets a second copy of the table. That is exactly what the message "Adding the same table multiple times in the same document is not supported" is meant to prevent. The same applies to a Tag written "FILE". It lowercases to "fıle", misses the "file" key, and leaves the path null, so no dummy picture is added at all. The control type names "CheckBox" and "Attachment" happen to contain no capital I, so they work today, but only by luck of their spelling.

Apart from correctness, the idiom says less than it means. A reader sees two strings built and then compared, and has to infer that the intent is a case-insensitive match. The comment above the dictionary has to explain why the keys are lowercased. The Tag lookup lowercases the same string twice, once for ContainsKey and once for the indexer, and does two dictionary lookups for one answer.

The framework has a direct way to say this. For a single comparison there is string.Equals with StringComparison.OrdinalIgnoreCase. For the dictionary, the constructor takes StringComparer.OrdinalIgnoreCase. Ordinal comparison ignores culture entirely, so the Turkish case above matches as intended. For ASCII input, which covers the control type names, the dictionary keys and ordinary bookmark names, it gives the same answers as today. I prefer ordinal over InvariantCultureIgnoreCase because these strings are identifiers, not words shown to a reader, and ordinal is both the documented recommendation for identifiers and the cheaper option.

For the two control type checks I use the instance form, _sourceControl.ControlType.Equals(..., StringComparison.OrdinalIgnoreCase), rather than the static string.Equals. Today a null ControlType throws a NullReferenceException on the very first ToLower() call when isCheckbox is computed. The static form would quietly return false instead and send the drop down a different branch. The instance form keeps that behaviour exactly as it is, and this task is not about null handling.

The dictionary now gets StringComparer.OrdinalIgnoreCase and keeps its keys in their natural spelling: "File", "PictureLocal", "PictureUrl", "Picture", "OleObject". The lookup in the tagged-picture branch becomes a single TryGetValue on the Tag as it stands. The Tag cannot be null there, because the enclosing condition already requires !string.IsNullOrEmpty(_sourceControl.Tag), so TryGetValue will not throw. If there is no entry, dummyPicture stays null and File.Exists(null) returns false, as the existing comment says. I keep that comment and only note that the case of the Tag does not matter. I declare the out variable on its own line rather than inline, which stays on the safe side of the language version the project compiles with.

The attachment branch indexes the dictionary with the literal "picture". With a case-insensitive comparer that still resolves, but I spell it "Picture" so it reads like the key it refers to and like the Tag value tested on the line above. The result is the same file name, "dummy-image.png". That branch still tests _sourceControl.Tag == "Picture" case-sensitively. The table branch also keeps its case-sensitive ControlType test, and its comment saying so stays true. Making either of those case-insensitive would change which drops reach which branch, and that is outside this task.

ShapeExists turns into a single Any over slide.Shapes.Cast<Shape>(). System.Linq is already imported, and a PowerPoint Shapes collection enumerates like the foreach already relies on. Any stops at the first match, just as the early return true did. I put bookmarkName on the left of Equals so that a null bookmark still throws as soon as the first shape is compared, just as bookmarkName.ToLower() does now. An empty slide still returns false without touching the bookmark at all. Shape names are always set, so a null shape name is not a real case. I rewrite the doc comment to say the comparison is ordinal and independent of the culture, and keep the remark that table shapes are named after their bookmark.

Two worked examples under an English culture show the behaviour stays put. A control with ControlType "checkbox", bookmark "Agree" and name "Consent" gives isCheckbox true before and after, and the text is still "[Agree]☒ Consent". A control tagged "PictureUrl" looks up "pictureurl" today and "PictureUrl" case-insensitively afterwards, and gets "dummy-image.png" both times. Under a Turkish culture, the table example above changes from a silent duplicate to the duplicate warning, and a Tag "FILE" changes from no picture to "dummy-text.png".

Nothing that callers see changes. StartBookmark and EndBookmark keep their values, and other code builds root bookmarks from them, so "[" and "]" around bookmarks stay exactly as they are. NodeDrop keeps its signature and is still called the same way from the object tree control. The table's "Columns" tag, the shape naming and the bracketed placeholder in the second row are all left alone, so templates saved earlier read the same.

A test should pin down both sides of the change. With the current culture set to tr-TR, ShapeExists should report true for a slide holding "ITEMS" when asked for "items". The Tag lookup should also resolve "FILE", "picture" and "OLEOBJECT" to their files. Under en-US, the existing outcomes should stay unchanged: checkbox detection for mixed-case "CheckBox", attachment pictures only for the exact Tag "Picture", and the unknown Tag "Foo" adding nothing. A null bookmark dropped onto a slide that has shapes should still throw.

@@ -27,16 +27,17 @@
 		internal const char EndBookmark = ']';
 		private readonly PpBulletType _defaultBulletType = PpBulletType.ppBulletUnnumbered;
 		/// <summary>
-		/// Keys are lowercased so that a lookup with the lowercased Tag matches whatever case the
-		/// Tag uses; the values are file names resolved against AppSettings.AppPath.
-		/// </summary>
-		private readonly Dictionary<string, string> _dummyFiles = new Dictionary<string, string>
-		{
-			{ "File".ToLower(), "dummy-text.png" },
-			{ "PictureLocal".ToLower(), "dummy-image.png" },
-			{ "PictureUrl".ToLower(), "dummy-image.png" },
-			{ "Picture".ToLower(), "dummy-image.png" },
-			{ "OleObject".ToLower(), "dummy-oleobject.png" }
+		/// Keys are compared ordinally without regard to case, so a lookup with the Tag matches
+		/// whatever case the Tag uses, independent of the current culture; the values are file
+		/// names resolved against AppSettings.AppPath.
+		/// </summary>
+		private readonly Dictionary<string, string> _dummyFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "File", "dummy-text.png" },
+			{ "PictureLocal", "dummy-image.png" },
+			{ "PictureUrl", "dummy-image.png" },
+			{ "Picture", "dummy-image.png" },
+			{ "OleObject", "dummy-oleobject.png" }
 		};
 		/// <summary>
 		/// Set on each drop from the node's Tag and read by the rest of NodeDrop.
@@ -78,7 +79,7 @@
 					//ignore any error because there might not be a textrange available
 				}
 
-				bool isCheckbox = _sourceControl.ControlType.ToLower() == NamedItems.XMLControlTypes.CheckBox.ToString().ToLower();
+				bool isCheckbox = _sourceControl.ControlType.Equals(NamedItems.XMLControlTypes.CheckBox.ToString(), StringComparison.OrdinalIgnoreCase);
 				// Tested first, so any control with exactly one column, whatever its ControlType,
 				// is handled here as a list entry.
 				if (_sourceControl.IsMultiSelectListBox || _sourceControl.Columns.Count == 1)
@@ -190,12 +191,12 @@
 						}
 					}
 				}
-				else if (_sourceControl.ControlType.ToLower() == NamedItems.XMLControlTypes.Attachment.ToString().ToLower()
+				else if (_sourceControl.ControlType.Equals(NamedItems.XMLControlTypes.Attachment.ToString(), StringComparison.OrdinalIgnoreCase)
 				         && !string.IsNullOrEmpty(_sourceControl.Tag) && _sourceControl.Tag == "Picture")
 				{
 					// Attachment pictures take the control's own Width and Height; if the dummy
 					// file is missing, nothing is added.
-					string dummyPicture = System.IO.Path.Combine(AppSettings.AppPath, _dummyFiles["picture"]);
+					string dummyPicture = System.IO.Path.Combine(AppSettings.AppPath, _dummyFiles["Picture"]);
 					if (System.IO.File.Exists(dummyPicture))
 					{
 						Shape newItem = slide.Shapes.AddPicture(dummyPicture, MsoTriState.msoFalse,
@@ -208,10 +209,11 @@
 				else if (!string.IsNullOrEmpty(_sourceControl.Tag) && _sourceControl.Tag != "Hyperlink")
 				{
 					string dummyPicture = null;
-					// A Tag with no entry in the dictionary leaves the path null; File.Exists
-					// returns false for null, so nothing is added.
-					if (_dummyFiles.ContainsKey(_sourceControl.Tag.ToLower()))
-						dummyPicture = System.IO.Path.Combine(AppSettings.AppPath, _dummyFiles[_sourceControl.Tag.ToLower()]);
+					string dummyFile;
+					// A Tag with no entry in the dictionary, in any case, leaves the path null;
+					// File.Exists returns false for null, so nothing is added.
+					if (_dummyFiles.TryGetValue(_sourceControl.Tag, out dummyFile))
+						dummyPicture = System.IO.Path.Combine(AppSettings.AppPath, dummyFile);
 					if (System.IO.File.Exists(dummyPicture))
 					{
 						// Unlike the attachment path, no size is taken from the control here.
@@ -274,17 +276,13 @@
 		}
 
 		/// <summary>
-		/// Compares names case-insensitively with every shape on this slide only; table shapes are
-		/// named after their bookmark, so this finds a table already dropped here.
+		/// Compares names ordinally and case-insensitively, independent of the current culture,
+		/// with every shape on this slide only; table shapes are named after their bookmark, so
+		/// this finds a table already dropped here.
 		/// </summary>
 		private bool ShapeExists(Slide slide, string bookmarkName)
 		{
-			foreach (Shape shape in slide.Shapes)
-			{
-				if (shape.Name.ToLower() == bookmarkName.ToLower())
-					return true;
-			}
-			return false;
+			return slide.Shapes.Cast<Shape>().Any(shape => bookmarkName.Equals(shape.Name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private void PowerPointTableDrop(SourceControl sourceControl, Slide slide, UserControlObjectTree.POINT pointOnSlide)
